A history entry can only be created with a description: the constructor that records an action always leaves the title empty, so callers must create the entry and then set the title through the interface as a second step. Creating an entry with both title and description in one call should be possible. A null title should also be kept as an empty string, as the description already is.

The constructor that takes an object ID, description, date and object type builds the row array with string.Empty in the ActionTitle slot. Its doc comment says so. Apart from the constructors that take a ready-made row array or an XML node, the only other way to fill that slot is the IDbHistoryList.ActionTitle setter. So a caller who wants a titled entry, say "Rename" with description "Name changed", has to build the raw row array, or construct the record first and then cast to the interface and assign the title. The title is half of what a history entry records, so creating it should not take that extra step.

I want an overload that takes the title right before the description, matching the column order of ActionTitle then ActionDescription. The existing constructor then delegates to it with string.Empty as the title. That way only one place builds the eight-slot array for real entries, and the order cannot drift between two copies. The object array is still passed to the base class, and the existing constructor's result stays the same: empty title, description as given, UpdateDate set to DateTime.Now and UID null. I could instead leave the existing constructor alone and add a second array literal. I prefer delegation because the comment on the Column constants stresses that the constructors must keep to that order. Having fewer copies of it is safer.

For null, the ActionDescription setter already coalesces to string.Empty, but the ActionTitle setter stores null as given. Its getter hides this by falling back to an empty string. The new constructor should not add a third behaviour, so it stores a null title as an empty string. The ActionTitle setter gets the same treatment, which makes the title and description setters agree. The description passed to the constructors stays as given, so the existing constructor's output does not change.

Here is a concrete case. Today, new DbHistoryList(db, 1, 42, "Name changed", date, 5) gives an ActionTitle of "" and an ActionDescription of "Name changed", and nothing else is possible at construction time. With the overload, new DbHistoryList(db, 1, 42, "Rename", "Name changed", date, 5) reads back "Rename" and "Name changed", and the six-argument call still gives "". Passing null as the title gives "" through the getter, as before, but now the slot itself holds "" instead of null. Likewise, assigning null through the ActionTitle setter now stores "" rather than null. Through the interface this looks the same, but the serialised row no longer carries a null title.

The new overload has seven parameters and the existing one six, so calls like new DbHistoryList(null, 7, 2, "Edited", DateTime.Now, 5) still bind to the six-argument constructor. The Modified flag is left untouched by the ActionTitle setter, as before. A test should check that the seven-argument constructor keeps title, description, object ID and object type in their slots, that a null title reads back as an empty string, and that the six-argument form still yields an empty title.

@@ -66,7 +66,17 @@
         /// with null.
         /// </summary>
         public DbHistoryList(IFtmDatabase db, int id, int objectId, string actionDescription, DateTime date, int objectType)
-            : base(db, new object[] { id, objectId, string.Empty, actionDescription, date, objectType, DateTime.Now, null })
+            : this(db, id, objectId, string.Empty, actionDescription, date, objectType)
+        {
+        }
+
+        /// <summary>
+        /// Records an entry with both an action title and a description. A null title is stored as
+        /// an empty string and the description as given; UpdateDate is set to the local time now
+        /// and UID to null.
+        /// </summary>
+        public DbHistoryList(IFtmDatabase db, int id, int objectId, string actionTitle, string actionDescription, DateTime date, int objectType)
+            : base(db, new object[] { id, objectId, actionTitle ?? string.Empty, actionDescription, date, objectType, DateTime.Now, null })
         {
         }
 
@@ -137,10 +147,11 @@
 
         string IDbHistoryList.ActionTitle
         {
-            // A null slot reads as an empty string; the setter stores the value as given and
-            // writes the array directly without touching Modified.
+            // A null slot reads as an empty string; the setter stores null as an empty string, as
+            // the ActionDescription setter does, and writes the array directly without touching
+            // Modified.
             get { return (string)_data[ColumnActionTitle] ?? string.Empty; }
-            set { _data[ColumnActionTitle] = value; }
+            set { _data[ColumnActionTitle] = value ?? string.Empty; }
         }
 
         string IDbHistoryList.ActionDescription
